When a tournament rebuy or add-on countdown runs out, the popup simply closes. The game table is never told, so a player who let the window lapse looks the same as one who pressed Cancel, and the table cannot react, for example by showing a "rebuy window missed" message or updating its state. Callers need a way to opt in to a notification when the countdown expires, saying whether it was a rebuy or an add-on. It must fire at most once per popup, never after a button has already closed it, and existing callers must see no change unless they opt in.

Right now the countdown ends inside UpdateTime. Each tick subtracts one second from remainingTime and rewrites TimerCount. Once remainingTime is at or below TimeSpan.Zero, it calls ClosePopup, which hides the view and posts the stop and the nulling of _timer to the main thread. Nothing is raised through PopupCommand on that path. The only commands a subscriber ever sees are the ones from OnBtnAddOnRebuyClicked: REBUYBREAK1, REBUYBREAK2, ADDON and DEPOSIT. Cancel closes silently too, so a silent timeout and a Cancel look exactly alike to the table. The table subscribes with OnPopupCommand and also calls ClosePopup itself, so it is the natural place to react to a missed window, but it gets no signal.

I want an opt-in public flag on the view, off by default. When it is set, a countdown reaching zero raises PopupCommand with a one-item array, just as the buttons do, before it closes the popup. The command is REBUYTIMEOUT when the header is "Rebuy" and ADDONTIMEOUT when it is "Add on". A small private helper picks the name and returns null for any other header. Today an unrecognised header leaves ts at zero and the popup closes on its first tick. Reporting that as a timeout of some kind would be wrong, because the player never saw a layout, so in that case nothing is raised. The helper compares HeaderText with the same exact strings the load and UpdateTime already use.

I keep this opt-in rather than always raising. The existing subscriber probably switches on the command string, and making it see new strings unasked is the kind of behaviour change callers should choose. With the flag false, the timeout path does exactly what it does now: it calls ClosePopup and nothing else.

The harder part is making "at most once" true. Elapsed fires on a pool thread and UpdateTime hops to the main thread with BeginInvokeOnMainThread. ClosePopup also posts its stop. A tick that was already queued before the stop runs can therefore still reach UpdateTime after the popup has decided to close. Today that is harmless: remainingTime goes to minus one second, the condition holds again, and ClosePopup runs a second time on an already stopped or null timer. With a notification attached, the same stale tick would report the timeout twice.

There is a second race. A player who presses 1X in the last second gets REBUYBREAK1 and a posted close. A tick that is queued at the same moment could take remainingTime to zero and then report REBUYTIMEOUT after the rebuy.

To cover both, I add a private bool that marks the countdown as finished. ClosePopup sets it synchronously, before it posts its main-thread work, so it is true the instant any closing path starts, whether that is a button, the timeout or the table calling ClosePopup. UpdateTime checks it right after the thread hop and returns early when it is set. Stale ticks then neither decrement the count, nor rewrite TimerCount, nor report anything. LoadTourneyAddonRebuyInfo clears it inside its main-thread block next to the assignment of ObjTourneyRebuyData, so each new popup starts fresh.

The table's usual sequence is a ClosePopup followed later by a load. It still works: the flag goes true, the posted close runs, then the posted load sets it back to false before starting the timer. The timeout branch itself needs no separate set, because it calls ClosePopup, which sets the flag before any further tick can be processed.

Deposit deliberately leaves the popup open and the countdown running. It does not call ClosePopup, so the flag stays false and a later expiry is still reported, which is what a table wants after a deposit that did not lead to an add-on. A load that fails on Convert.ToInt32 has already cleared the flag but never starts a timer, as before.

Two examples. First, an add-on popup with TotalTime "3" and the flag on. Ticks show "00:02 sec" and "00:01 sec". The third tick shows "00:00 sec", raises { "ADDONTIMEOUT" } and closes the popup. A fourth tick that was already queued used to show "00:01 sec" on a hidden view and call ClosePopup again; now it returns at once. With the flag off, the same run closes at the third tick and raises nothing, exactly as today. Second, a rebuy where 1X is pressed with one second left. REBUYBREAK1 is raised and ClosePopup sets the flag. The queued tick that would have hit zero is ignored, so no REBUYTIMEOUT follows.

Tests should pin down several cases. With the flag off, no command is raised on expiry. With it on, exactly one command is raised, with the right name for "Rebuy" and for "Add on". Nothing is raised for an unknown header. Nothing is raised when a button closed the popup before zero. After a close and reload, the next expiry reports again. I also update the file header, the ClosePopup summary and the comment beside the ClosePopup call in UpdateTime so they describe the flag and the notification.

@@ -5,6 +5,8 @@
  * down and closes the popup at zero. Button presses arrive through OnBtnAddOnRebuyClicked, which
  * raises PopupCommand with a one-item command array and, for most buttons, closes the popup.
  * ClosePopup hides the view and stops and discards the timer, so the next load builds a fresh one.
+ * When RaiseTimeoutCommand is set, a countdown that runs out also raises PopupCommand with
+ * REBUYTIMEOUT or ADDONTIMEOUT, so the table can tell a missed window from a cancel.
  */
 using MisaZa.UtilityClasses;
 using MisaZa.Views.CocossharpGameTable;
@@ -69,6 +71,18 @@
         /// run on the main thread.
         /// </summary>
         TimeSpan remainingTime;
+        /// <summary>
+        /// When true, a countdown that reaches zero raises PopupCommand with "REBUYTIMEOUT" or
+        /// "ADDONTIMEOUT" before the popup closes. Off by default, so a timeout closes the popup
+        /// silently as before.
+        /// </summary>
+        public bool RaiseTimeoutCommand = false;
+        /// <summary>
+        /// Set once the popup starts closing, by ClosePopup or by the countdown itself, and cleared
+        /// by the next load; ticks that arrive while it is set are ignored, so a timeout is reported
+        /// at most once per load and never after a button has already closed the popup.
+        /// </summary>
+        bool _isCountdownFinished = false;
         #endregion
 
         // pop up events
@@ -112,6 +126,8 @@
                         IsVisibleRebuy = false;
                         IsVisibleAddOn = false;
                         ObjTourneyRebuyData = ObjTempDataData;
+                        // A new popup starts a new countdown, so ticks count again.
+                        _isCountdownFinished = false;
 
                         if (_timer == null)
                         {
@@ -219,6 +235,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Names the command a timed-out countdown raises: "REBUYTIMEOUT" for a rebuy,
+        /// "ADDONTIMEOUT" for an add-on and null for any other header.
+        /// </summary>
+        private string GetTimeoutCommand()
+        {
+            if (ObjTourneyRebuyData.HeaderText == "Rebuy")
+            {
+                return "REBUYTIMEOUT";
+            }
+            if (ObjTourneyRebuyData.HeaderText == "Add on")
+            {
+                return "ADDONTIMEOUT";
+            }
+            return null;
+        }
         #endregion
 
         //Events
@@ -231,6 +264,12 @@
             if (Device.IsInvokeRequired) { Device.BeginInvokeOnMainThread(() => UpdateTime(sender, e)); return; }
             try
             {
+                // A tick queued before the popup started closing is dropped, so it neither rewrites
+                // the count nor reports a second timeout.
+                if (_isCountdownFinished)
+                {
+                    return;
+                }
                 remainingTime = remainingTime.Subtract(TimeSpan.FromSeconds(1));
                 if (ObjTourneyRebuyData.HeaderText == "Rebuy")
                 {
@@ -248,8 +287,15 @@
                 // and one that starts at zero closes on its first tick.
                 if (remainingTime <= TimeSpan.Zero)
                 {
-                    // ClosePopup stops and discards the timer; its work is posted, so it runs
-                    // after this tick finishes.
+                    // Subscribers that opted in hear that the window was missed before the popup
+                    // closes; a header other than "Rebuy" or "Add on" has no timeout command.
+                    string timeoutCommand = GetTimeoutCommand();
+                    if (RaiseTimeoutCommand && timeoutCommand != null)
+                    {
+                        PopupCommand?.Invoke(new string[] { timeoutCommand });
+                    }
+                    // ClosePopup marks the countdown finished at once and stops and discards the
+                    // timer; its work is posted, so it runs after this tick finishes.
                     ClosePopup();
                 }
             }
@@ -344,13 +390,16 @@
         }
 
         /// <summary>
-        /// Hides the view and stops and discards the timer on the main thread; a later load creates
-        /// a new timer.
+        /// Marks the countdown finished straight away, then hides the view and stops and discards
+        /// the timer on the main thread; a later load creates a new timer.
         /// </summary>
         public void ClosePopup()
         {
             try
             {
+                // Set before posting, so any tick already queued is ignored and cannot report a
+                // timeout after a button or the table has closed the popup.
+                _isCountdownFinished = true;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
